Bad temperature data goes through without a trace. If a stored "units" value is anything other than 0 or 1, or a temperature node has no "ambient" value, the forecast quietly shows "UNKNOWN" or "N/A" and nothing says why. I want these cases reported through the standard .NET trace output, naming the value involved. Every returned value and displayed string must stay exactly as it is today.

`LoadFromInt` casts whatever int it gets through `Enum.ToObject`, which does no range check, so a stored 2 or -1 becomes an undefined `Units` value. That value then goes through `SetValue`. There it matches neither case, and the number is kept as given. It never shows up in `ToString`, whose case is chosen by its own argument, so the number simply reads as Celsius. `GetTemperature` has a similar problem. When "ambient" is missing, `GetDouble` returns `MinValue`, and the reading is simply marked not valid. Each time, the bad input is gone by the time anyone sees the symptom, so a broken forecast feed looks the same as an honest gap.

I want diagnostics at the points where the bad input first appears, not at display time. `ToString` is the obvious place the problem shows, but by then it has lost the raw int and the node it came from. So I check in `LoadFromInt` with `Enum.IsDefined` and emit a warning carrying the raw int. In `GetTemperature` I pull the ambient value into a local, and if it is at or below `MinValue + 1` (the same cut-off the constructors use) I warn with the value and the node name. A null parent is reported as "(null)" so the diagnostic itself never throws. I also give the switch in `SetValue` an explicit default branch that traces the undefined units and the unconverted value. That branch matters because callers can hand in a bad `Units` without going through `LoadFromInt`. The comment above the switch has to change because it now describes that branch.

I am using `System.Diagnostics.Trace.TraceWarning` fully qualified. It is in the standard library, it writes only to the configured trace listeners, and it leaves the file's using list untouched. I am not throwing or clamping anything. Callers such as the forecast loader expect "UNKNOWN" and "N/A" as they are today, so every return value, every string and the order in which `GetInt` and `GetDouble` are called stay the same. The only addition is the trace output.

Two examples. With "units" set to 2 and ambient 20, `GetTemperature` today returns a valid temperature holding 20, and its `ToString(Celsius)` still gives "20 C" because the case is chosen by the argument. With the new code the result is identical, but two warnings appear. One comes from `LoadFromInt` about 2, and one from `SetValue` saying 20 is kept unconverted. With no "ambient" in a node named temperature, today the result is a not-valid reading and `ToString` gives "N/A". Now the result is the same, and a warning reports ambient value -999 in node 'temperature'.

Tests should pin down that "25 C" and "59 F" still come out for good data. With a trace listener attached, they should also check that units 0 and 1 and a present ambient produce no warnings, while an out-of-range units value with a valid ambient produces one warning from `LoadFromInt` and one from `SetValue`, and a missing ambient produces exactly one warning from `GetTemperature`.

@@ -33,19 +33,26 @@
 		public static Temperature.Units LoadFromInt(int val)
 		{
 			// Enum.ToObject does not range-check, so any int other than 0 or 1 yields an undefined
-			// Units value rather than an error.
+			// Units value rather than an error. The value is still returned, but a warning is
+			// traced so that bad stored data can be tracked down.
+			if (!Enum.IsDefined(typeof(Temperature.Units), val))
+				System.Diagnostics.Trace.TraceWarning(
+					"Temperature.LoadFromInt: {0} is not a defined Units value; values given in it will be kept unconverted.",
+					val);
 			return (Temperature.Units) Enum.ToObject(typeof(Temperature.Units), val);
 		}
 
 		/// <summary>Extracts a Temperature from the given Xml node.</summary>
 		public static Temperature GetTemperature(XmlNode parent) {
 			Temperature.Units units = LoadFromInt(Utility.XmlDocument.GetInt(parent, "units"));
+			double ambient = Utility.XmlDocument.GetDouble(parent, "ambient", MinValue);
 			// A missing "ambient" value falls back to MinValue, giving a reading that is not
-			// Valid.
-			return new Temperature(
-				Utility.XmlDocument.GetDouble(parent, "ambient", MinValue),
-				units
-				);
+			// Valid. This is traced so an empty field can be told apart from a real reading.
+			if (ambient <= (MinValue + 1))
+				System.Diagnostics.Trace.TraceWarning(
+					"Temperature.GetTemperature: ambient value {0} in node '{1}' is not a valid reading.",
+					ambient, (parent == null) ? "(null)" : parent.Name);
+			return new Temperature(ambient, units);
 		}
 
 		//------------------------- Fields -----------------------------------
@@ -94,8 +101,8 @@
 			if (!m_bValid)
 				return;
 
-			// A Units value outside the enum matches no case and keeps the value as given, as
-			// Celsius.
+			// A Units value outside the enum falls to the default case, which keeps the value as
+			// given, as Celsius, and traces a warning.
 			switch (units) {
 				case Temperature.Units.Celsius:
 					m_val = val;
@@ -103,6 +110,11 @@
 				case Temperature.Units.Fahrenheit:
 					// T(C) = (T(F) - 32) × 5/9
 					m_val = (val - 32) * 5.0 / 9.0;
+					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"Temperature.SetValue: undefined Units value {0}; keeping {1} unconverted.",
+						(int) units, val);
 					break;
 			}
 		}
